Starting or stopping a Windows service through this helper only sends the request and returns at once. The result says only whether the request could be sent, not whether the service actually runs or stops. Callers that need the daemon ready have no way to wait for it. A service that is already stopping, still starting or paused is not handled: it is either left in that state or the request fails. We need start and stop operations that wait, within a caller-given time limit, until the service really reaches Running or Stopped. They should report failure when that does not happen. The existing non-waiting calls must keep behaving as they do.

The file wraps `ServiceController` in a static `Service` class. Its two control operations are `SimpleStartService` and `SimpleStopService`. Each opens a controller, checks `Status` once, and calls `Start()` or `Stop()` when the check allows it. They return true immediately. The only failure they report is an `InvalidOperationException`, which covers an unknown service name or a refused control request. Their doc comments say plainly that they do not wait. That is by design, but there is no waiting counterpart in the class. The spam daemon code calls `SimpleStartService` and probably polls `GetServiceStatus` itself, or simply hopes the daemon is up by the time it connects.

The missing waiting operations are only part of the gap. The single status check also treats the pending and paused states badly. `SimpleStartService` starts only from `Stopped`. For a service in `StopPending` it does nothing and still returns true, so the caller believes a start was requested while the service is on its way down. For a `Paused` service it also does nothing and returns true. `SimpleStopService` calls `Stop()` on anything that is not `Stopped`. That includes `StartPending`, where the service control manager usually refuses the control and the call ends in an exception and false, although waiting a moment would have worked.

I will add two new public operations next to the simple ones: `StartService(string, TimeSpan)` and `StopService(string, TimeSpan)`. Each returns a bool, as the simple ones do, so the calling style stays the same. The start operation first waits for a pending stop to finish. It then calls `Start()` from `Stopped` or `Continue()` from `Paused`, and finally waits for `Running`. The stop operation first lets a pending start finish. It then calls `Stop()` unless the service is already stopped or stopping, and waits for `Stopped`. `WaitForStatus` refreshes the controller, so the `Status` checks that follow a wait see the new state and not the one read at first.

The waiting itself uses `ServiceController.WaitForStatus` with a `TimeSpan`. When time runs out it throws `System.ServiceProcess.TimeoutException`. The file imports both `System` and `System.ServiceProcess`, so a bare `TimeoutException` in a catch clause would be ambiguous and would not compile. I therefore write the fully qualified name. That exception does not derive from `InvalidOperationException`, so it needs its own catch block. Both blocks follow the file's existing pattern of `Debug.WriteLine(ex.ToString())` and `return false`.

A single operation may wait twice: once for a pending transition and once for the target state. If each wait got the full timeout, a caller asking for thirty seconds could wait sixty. I will start a `Stopwatch` at the top of each operation and pass every wait only the time still left. A small private helper computes that budget. It subtracts `Elapsed` from the timeout and clamps the result at `TimeSpan.Zero`, so a negative remainder never reaches `WaitForStatus`. With a zero budget, `WaitForStatus` still refreshes and checks the status once. A service already in the target state therefore succeeds instead of failing. The same clamp makes a negative or zero timeout from the caller behave as "check once".

I considered changing `SimpleStartService` and `SimpleStopService` to wait instead. That would alter what existing callers get: the spam daemon code calls `SimpleStartService` right after possibly switching the start mode, and it may depend on the call returning at once. So the simple methods stay as they are. Their doc comments only gain a pointer to the waiting variants, which keeps the documentation honest without changing behaviour. I also considered a polling loop over `GetServiceStatus`. It would reopen a controller every round and duplicate what `WaitForStatus` already does with the controller the method holds.

Here is an example. Take a stopped daemon and `StartService(name, TimeSpan.FromSeconds(30))`. `Status` reads `Stopped`, so `Start()` is called. The wait for `Running` then gets about thirty seconds, less the few milliseconds already spent. If the daemon comes up after two seconds, the call returns true after about two seconds. Under the present code, `SimpleStartService(name)` returns true at once, whatever the daemon does later. If the daemon crashes during startup and falls back to `Stopped`, the new call keeps polling until the budget is used up and then returns false. The old call has already returned true.

A second example is a service in `StartPending` passed to `StopService(name, TimeSpan.FromSeconds(10))`. The method first waits for `Running`. If that takes three seconds, the remaining budget is about seven seconds. It then calls `Stop()` and waits for `Stopped` within that remainder. `SimpleStopService` would call `Stop()` straight away on the pending service and probably get false back from the refused control.

Some edge cases remain. A `PausePending` or `ContinuePending` service in the start operation gets neither `Start()` nor `Continue()`. It simply waits for `Running`: a continue in flight will get there, and a pause in flight runs out the budget and yields false, which is the honest answer. A service that cannot be stopped makes `Stop()` throw `InvalidOperationException`, so the result is false. An unknown name fails on the first `Status` read with the same exception, so it also returns false, the same way the simple methods report it today. A disabled service refuses `Start()` and gives false. Callers that want it started still have to change the start mode first, as the spam daemon code already does.

No other part of the class needs to change. `GetServiceStatus`, `IsServiceDisabled`, `GetPathOfService` and `SetServiceStartMode` stay untouched. Every current caller keeps compiling and keeps its results, because the new members are additions and the only other changes are doc comment text. `Stopwatch` comes from `System.Diagnostics`, which the file already imports for `Debug` and `Process`, so no new using directive is needed.

Tests against a real throwaway service should check several things. A waiting start from `Stopped` returns true and leaves `GetServiceStatus` at `Running`. A waiting stop returns true and leaves it at `Stopped`. Starting an already running service returns true without delay, and stopping an already stopped one does the same. A paused service is continued. An unknown name returns false without throwing. A service that cannot reach the target state returns false after roughly the given timeout, not double it, which pins down the shared budget.

@@ -43,7 +43,7 @@
         }
 
         /// <summary>
-        /// Asks a stopped service to start, without waiting for it.
+        /// Asks a stopped service to start, without waiting for it; StartService waits for it.
         /// </summary>
         /// <returns>false when the service could not be asked to start</returns>
         public static bool SimpleStartService(string pServiceName)
@@ -65,7 +65,40 @@
         }
 
         /// <summary>
-        /// Asks a running service to stop, without waiting for it.
+        /// Starts the service (continuing it when paused) and waits until it is running.
+        /// </summary>
+        /// <returns>false when the service could not be started or did not reach Running within pTimeout</returns>
+        public static bool StartService(string pServiceName, TimeSpan pTimeout)
+        {
+            var lWatch = Stopwatch.StartNew();
+            try
+            {
+                using (var lController = new ServiceController(pServiceName))
+                {
+                    if (lController.Status == ServiceControllerStatus.StopPending)
+                        lController.WaitForStatus(ServiceControllerStatus.Stopped, GetRemainingTime(lWatch, pTimeout));
+                    if (lController.Status == ServiceControllerStatus.Stopped)
+                        lController.Start();
+                    else if (lController.Status == ServiceControllerStatus.Paused)
+                        lController.Continue();
+                    lController.WaitForStatus(ServiceControllerStatus.Running, GetRemainingTime(lWatch, pTimeout));
+                    return true;
+                }
+            }
+            catch (InvalidOperationException ex)
+            {
+                Debug.WriteLine(ex.ToString());
+                return false;
+            }
+            catch (System.ServiceProcess.TimeoutException ex)
+            {
+                Debug.WriteLine(ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks a running service to stop, without waiting for it; StopService waits for it.
         /// </summary>
         /// <returns>false when the service could not be asked to stop</returns>
         public static bool SimpleStopService(string pServiceName)
@@ -87,6 +120,37 @@
         }
 
         /// <summary>
+        /// Stops the service and waits until it is stopped; a pending start is allowed to finish first.
+        /// </summary>
+        /// <returns>false when the service could not be stopped or did not reach Stopped within pTimeout</returns>
+        public static bool StopService(string pServiceName, TimeSpan pTimeout)
+        {
+            var lWatch = Stopwatch.StartNew();
+            try
+            {
+                using (var lController = new ServiceController(pServiceName))
+                {
+                    if (lController.Status == ServiceControllerStatus.StartPending)
+                        lController.WaitForStatus(ServiceControllerStatus.Running, GetRemainingTime(lWatch, pTimeout));
+                    if (lController.Status != ServiceControllerStatus.Stopped && lController.Status != ServiceControllerStatus.StopPending)
+                        lController.Stop();
+                    lController.WaitForStatus(ServiceControllerStatus.Stopped, GetRemainingTime(lWatch, pTimeout));
+                    return true;
+                }
+            }
+            catch (InvalidOperationException ex)
+            {
+                Debug.WriteLine(ex.ToString());
+                return false;
+            }
+            catch (System.ServiceProcess.TimeoutException ex)
+            {
+                Debug.WriteLine(ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Sets the start mode through the service control manager's command line (sc.exe).
         /// </summary>
         public static void SetServiceStartMode(string pServiceName, ServiceStartMode pMode)
@@ -96,6 +160,15 @@
                 lProcess.WaitForExit();
         }
 
+        /// <summary>
+        /// The part of pTimeout not yet used up, never below zero.
+        /// </summary>
+        private static TimeSpan GetRemainingTime(Stopwatch pWatch, TimeSpan pTimeout)
+        {
+            var lLeft = pTimeout - pWatch.Elapsed;
+            return lLeft > TimeSpan.Zero ? lLeft : TimeSpan.Zero;
+        }
+
         #endregion
     }
 }
